Bad module data is hard to trace today. A module path with too many parts, such as "a.b.c", is silently cut short. A module without a name still hands out a prefab path with nothing to say which module is at fault. A null entry in a module's points makes the single-point lookups crash with a bare null reference, while collecting points by type skips it silently. Please make each of these faults produce a warning that identifies the module and the bad data. Lookups should survive null entries, without flooding the log. Results for sound data must stay as they are.

The entity takes in hand-authored module data, and it meets three kinds of bad data without saying anything useful. The `FullPath` setter drops what does not fit, `GetPrefabPath` accepts a missing name, and the point lookups disagree about null entries. In each case the entity knows exactly what is wrong at that moment, and whoever has to repair the data only sees a later symptom.

The path case is the quietest. The setter splits on the dot, takes the first part as `name` and the second as `child`, and ignores the rest. Given "a.b.c" it stores "a" and "b", and the getter then answers "a.b". Nothing records that "c" existed. The XML writer stores `name` and `child` as separate attributes, so a shortened path can be saved again in its shortened form, and by then the original text is gone. The setter is the last place that holds both the input and the result.

I could count the parts and complain above two, but that misses "roof.", which has exactly two parts, stores an empty child and reads back as "roof". Comparing the value with what `FullPath` returns after the assignment is simpler and covers both. "roof" and "roof.left" read back unchanged, so they stay silent. "a.b.c" now gives the same "a" and "b" as before, plus a warning that quotes "a.b.c" and "a.b". Null is a way to clear both fields, so I leave it out of the check, and an empty string reads back as empty and is silent too.

Throwing from the setter is the obvious alternative, and I decide against it. Today a path with an extra part is accepted, and existing data may probably contain some. An exception there could stop a whole load over one entry whose first two parts may be perfectly usable. A warning makes the fault findable and leaves the stored values exactly as they are, which is what I want from a change that is about diagnosis.

One path slips through the comparison: ".left" reads back as ".left" although its name is empty. That fault belongs to the second case, the missing name. `GetPrefabPath` builds an `AssetUri` from "modules" and `name` without looking at `name`, so an empty one goes straight in. Whatever consumes that address can probably only report that an asset is missing, with no module attached. I check `name` just before the address is built and warn with the module's `index`. The warning comes first on purpose: should the `AssetUri` constructor itself object to an empty part, the log already names the culprit. The returned value is the same as now.

`WriteResourceTree` gets its path from `GetPrefabPath`, so it benefits with no change of its own. Had I made the missing name an exception, it would surface there after the node has already been created, leaving a node without a path. That is another reason to prefer a warning here.

The third case is an actual inconsistency. `GetPoints` tests `point != null` before it reads the type, so the class already expects that the list can hold null. The two `GetPoint` lookups and `GetDecorPoint` dereference the entry at once. Take a list with null at position 0 and a point named "door" at position 1. `GetPoint("DOOR")` throws a null reference exception today, although the wanted point is right there. With the check in place it skips position 0, reports it and returns the "door" point, because the name comparison ignores case.

I follow the tolerant behaviour of `GetPoints` instead of making everything throw, since that method sets the precedent and its callers rely on it; the complex building code collects its extra decor points through it. Skipping alone would trade a crash for silence, though, so the skip and the report go together. `GetPoints` itself gains the report as well, and its filtering by type and the order in which it fills the buffer do not change. A lookup that finds nothing still returns null, because a missing point is an ordinary answer: the runtime module pool looks up a point by child name and also adds points to the list itself.

Lookups can run often, so one null entry must not produce a warning per call. A flag on the entity limits the report to one for each assigned list, and assigning `Points` clears it, because a new list deserves a fresh look. For that single message to be worth having, it names every null position in the list at that moment, counted from zero, instead of just the one the scan ran into. The limit is that a null added directly to the same list after the report is skipped without another message. I accept that, as the module is already marked as faulty.

A lookup also stops at its first match, so a null that sits behind the match is not noticed by that call. I do not want to scan the entire list on every lookup just to find such entries. They do no harm to that call, and the first scan that reaches one reports all of them. The extra cost for sound data is one null comparison per entry.

All three reports go through one small private method that puts the entity's own string form in front of the message and hands it to Unity's warning log. I write `UnityEngine.Debug` in full so that no other imported type called `Debug` can get in the way. One wrinkle is that in the setter the `ID` may not be assigned yet, depending on the order in which the object is filled. That is why the path message quotes both the incoming and the stored path and does not lean on the identifier.

Tests should pin down that "roof", "roof.left", an empty string and null set the fields without a warning, and that "a.b.c" and "roof." keep their present results with exactly one. An unnamed module should warn when asked for its prefab path. For points, a list with nulls at 0 and 2 should let all four lookups work, give one warning that mentions both positions across repeated calls, and warn again once a new list with a null is assigned and searched.

@@ -14,6 +14,8 @@
 namespace Brineria.Game {
     public class BuildingModuleEntity : IRequireResources, IHaveID {
         protected List<ModulePointEntity> points;
+        // set once null entries of the current points list have been reported
+        private bool nullPointsReported;
 
         public string name;
         // module child ("ex: modulename.childname")
@@ -33,11 +35,19 @@
             // "roof".
             get { return this.child.IsNullOrEmpty () ? name : string.Concat (name, ".", child); }
             set {
-                // "roof.left" sets name "roof" and child "left"; "a.b.c" keeps only "a" and "b";
-                // null sets both to empty strings.
+                // "roof.left" sets name "roof" and child "left"; null sets both to empty strings.
+                // A path that does not read back the same is still taken ("a.b.c" keeps only "a"
+                // and "b"), but with a warning, as the rest of it is lost.
                 var parts = value != null ? value.Split ('.') : new string[0];
                 name = parts.Length > 0 ? parts[0] : string.Empty;
                 child = parts.Length > 1 ? parts[1] : string.Empty;
+
+                string kept = FullPath;
+                if (value != null && kept != value) {
+                    Warn(string.Format(
+                        "the path \"{0}\" is not of the form \"name\" or \"name.child\" and was cut to \"{1}\"",
+                        value, kept));
+                }
             }
         }
 
@@ -45,12 +55,46 @@
             // Created empty on first read, so callers always get a list and points can be added to
             // it directly.
             get { return points ?? (points = new List<ModulePointEntity>()); }
-            set { points = value; }
+            set {
+                points = value;
+                // A new list gets a report of its own.
+                nullPointsReported = false;
+            }
         }
 
         public AssetUri GetPrefabPath()
         {
+            if (string.IsNullOrEmpty(name)) {
+                Warn(string.Format(
+                    "the module at index {0} has no name, so its prefab path names no prefab", index));
+            }
             return new AssetUri("modules", name);
+        }
+
+        /// <summary>
+        /// Warns about all null entries of the points list at once, and only once per assigned
+        /// list, because the lookups may run often.
+        /// </summary>
+        private void ReportNullPoints() {
+            if (nullPointsReported)
+                return;
+            nullPointsReported = true;
+
+            List<ModulePointEntity> points = Points;
+            var positions = new List<string>();
+            for (int i = 0, iMax = points.Count; i < iMax; i++) {
+                if (points[i] == null) {
+                    positions.Add(i.ToString());
+                }
+            }
+            Warn(string.Format(
+                "null entries in the points list are skipped, at positions (from 0): {0}",
+                string.Join(", ", positions.ToArray())));
+        }
+
+        // Every warning starts with the module it is about.
+        private void Warn(string message) {
+            UnityEngine.Debug.LogWarning(string.Format("{0}: {1}", this, message));
         }
 
         /// <summary>
@@ -66,6 +110,10 @@
             List<ModulePointEntity> points = Points;
             for (int i = 0, iMax = points.Count; i < iMax; i++) {
                 ModulePointEntity point = points[i];
+                if (point == null) {
+                    ReportNullPoints();
+                    continue;
+                }
                 // Point names are compared without regard to case; the first match wins.
                 if (string.Equals(point.name, pointName, StringComparison.OrdinalIgnoreCase)) {
                     return point;
@@ -78,6 +126,10 @@
             List<ModulePointEntity> points = Points;
             for (int i = 0, iMax = points.Count; i < iMax; i++) {
                 ModulePointEntity point = points[i];
+                if (point == null) {
+                    ReportNullPoints();
+                    continue;
+                }
                 // Non-decor points are skipped, so a decor point is found even when a non-decor
                 // point with the same name comes before it.
                 if (!point.IsDecor)
@@ -93,6 +145,10 @@
             List<ModulePointEntity> points = Points;
             for (int i = 0, iMax = points.Count; i < iMax; i++) {
                 ModulePointEntity point = points[i];
+                if (point == null) {
+                    ReportNullPoints();
+                    continue;
+                }
                 if (point.ID == pointId) {
                     return point;
                 }
@@ -107,7 +163,11 @@
             List<ModulePointEntity> points = Points;
             for (int i = 0; i < points.Count; i++) {
                 ModulePointEntity point = points[i];
-                if (point != null && point.type == pointType) {
+                if (point == null) {
+                    ReportNullPoints();
+                    continue;
+                }
+                if (point.type == pointType) {
                     buffer.Add(point);
                 }
             }
